The tests for ObservableAutoWrapper judge the view models only by the name they print. A view model that wraps the wrong model goes unnoticed when two models share a name, and a failure shows just one pair of values. The only move tried is between neighbours, and replace is checked together with the insert after it.

Please make the tests confirm that every view model stands for the very model at its position, cover longer moves in both directions and repeated names, check the replace separately, and make failures show both lists.

The helper IsEqual turns both lists into strings, compares their lengths and then compares the strings one by one. Both classes return the model's Name from ToString, so what gets checked is that the names line up. That is weaker than what a wrapper of this sort promises, which is that the view model at a position belongs to the model at that position. As long as all names differ the two statements agree, but nothing in the helper says so, and no input puts the difference to the test.

Repeated names show the gap best. Take three models named A, A and B, and move the first to index 1. The names read A, A, B before and after. If the wrapper ignored the move altogether, the present comparison would see A, A, B on both sides and pass. With an identity check, the model at index 0 is now the former second one, while the stale view model there still holds the former first one, so the check fails at index 0. Replacing one A by a fresh A hides in the same way today and is caught in the same way.

To compare identity, the helper has to get at the model inside a view model. ViewModel keeps it in the private field _model and exposes only its name. I give that test class a small read-only property, Wrapped. The alternative would be to give every model a unique number and print it from ToString, but that only simulates identity through text and would alter the strings the existing comparison rests on. Assert.AreSame says directly what is meant.

I keep the name comparison and put the identity check after it. Strictly, if the instances match, the names match too, since ToString reads them from the same object. Still, the name check gives the more readable failure when names differ, and it also exercises the view model's own ToString, so there is no reason to loosen it.

The move has its own blind spot. The existing test calls Move(0, 1), and shifting an item by one place has the same result as shifting its neighbour the other way, or as swapping the two. A wrapper that confused the old and the new index would still come out right. With A, B, C, D and Move(0, 3) the results part: the correct order is B, C, D, A, confused indices give D, A, B, C, and a plain swap gives D, B, C, A. So longer moves are needed to pin the operation down.

Direction matters as well, because a move built from a remove and an insert can be off by one in only one direction if someone corrects the target index needlessly. I therefore want cases going up and going down, some reaching the ends and some stopping inside the list: 0 to 3, 3 to 0, 0 to 2 and 3 to 1. These fit a parametrised NUnit test, where each pair is reported as its own case and starts from a fresh collection. Chaining them in the long existing test would make every later step depend on the earlier ones.

The replace step is awkward today. The code assigns Doug at index 0, inserts Bob at index 0 and only then compares, and the comment admits that one comparison covers both. If the wrapper ignored the replace, the view models would end as Bob, Bob, Charlotte against Bob, Doug, Charlotte. That does fail, but at a step where the insert is equally suspect. A comparison straight after the assignment sees Bob against Doug at index 0 and settles which operation is at fault. The comparison after the insert stays, so nothing that is checked now is lost, and the comment has to be split to match.

Failure output needs some care once identity is checked. AreSame on two models both named A would print two values that look alike, which helps nobody. I build one text with the names of both lists and pass it to every assertion, and inside the loop I put the index in front of it. For a length mismatch the text shows at once which entry is extra or absent, where the present assertion yields only two numbers. I prefer this to a step label passed at each call, since that would touch every comparison and the stack trace already leads to the line.

The lengths must still be compared before the loop, because the loop indexes the view model arrays by the model count and would otherwise run past the end when view models are missing. Empty lists pass through the loop without comparing anything, as they do now.

I deliberately leave two things out. Clearing the collection is not among the operations the header lists, and whether the wrapper supports it still has to be checked. Nor do I require that a view model survives a move as the same object: a wrapper that builds a new one around the right model also satisfies the stated purpose, and demanding more would invent a contract. The wrapper itself is defined elsewhere; it probably handles the longer moves properly, but that remains to be confirmed by running the cases.

Since the new tests each need several models with given names, a short NewModels helper keeps their setup to one line. The header comment says the comparison is by name, which would no longer be the whole truth, so it has to mention the identity check too, and so does the summary on IsEqual. All of this stays within a private helper, private classes and test methods, so nothing outside the fixture should be affected.

@@ -1,7 +1,8 @@
 /*
  * Tests that ObservableAutoWrapper keeps a list of ViewModels in step with an ObservableCollection
  * of Models through add, remove, insert, move and replace. Model and ViewModel both return the
- * model's Name from ToString, so the test compares the two lists by name.
+ * model's Name from ToString, so the tests compare the two lists by name, and then check that each
+ * ViewModel wraps the very Model at its position.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,6 +28,11 @@
         private class ViewModel
         {
             private Model _model;
+            public Model Wrapped
+            {
+                get { return _model; }
+            }
+
             public ViewModel(Model m)
             {
                 _model = m;
@@ -38,6 +44,11 @@
             }
         }
 
+
+        private static ObservableCollection<Model> NewModels(params string[] names)
+        {
+            return new ObservableCollection<Model>(names.Select(n => new Model() {Name = n}));
+        }
 
         [Test]
         public void ObservableAutoWrapperTest1()
@@ -64,6 +75,8 @@
 
             // The move gives Gallanex, Bob, Charlotte, and RemoveAt(0) below then leaves Bob,
             // Charlotte.
+            // A move by one place looks the same in both directions, so longer moves have their own
+            // test.
             model.Move(0, 1);
             IsEqual(model, vm);
 
@@ -71,25 +84,69 @@
             IsEqual(model, vm);
 
 
-            // Assigning through the indexer replaces Bob with Doug, and the insert then gives Bob,
-            // Doug, Charlotte. This checks the replace and the insert in one comparison.
+            // Assigning through the indexer replaces Bob with Doug, which gives Doug, Charlotte.
             model[0] = new Model() {Name = "Doug"};
+            IsEqual(model, vm);
+
+            // The insert then gives Bob, Doug, Charlotte.
             model.Insert(0, m);
+            IsEqual(model, vm);
+        }
+
+        [TestCase(0, 3)]
+        [TestCase(3, 0)]
+        [TestCase(0, 2)]
+        [TestCase(3, 1)]
+        public void MoveAcrossSeveralPlaces(int oldIndex, int newIndex)
+        {
+            var model = NewModels("A", "B", "C", "D");
+            var vm = new ObservableAutoWrapper<ViewModel, Model>(model,
+                (m) => { return new ViewModel(m); });
+
+            model.Move(oldIndex, newIndex);
+            IsEqual(model, vm);
+        }
+
+        [Test]
+        public void RepeatedNamesKeepTheirModels()
+        {
+            var model = NewModels("A", "A", "B");
+            var vm = new ObservableAutoWrapper<ViewModel, Model>(model,
+                (m) => { return new ViewModel(m); });
+            IsEqual(model, vm);
+
+            // The names read A, A, B after the move and after the replace as well, so only the
+            // wrapped instances can show a mistake.
+            model.Move(0, 1);
+            IsEqual(model, vm);
+
+            model[0] = new Model() {Name = "A"};
+            IsEqual(model, vm);
+
+            // Either A could go by name, but it has to be the first one.
+            model.RemoveAt(0);
             IsEqual(model, vm);
         }
 
         /// <summary>
         /// The Assert calls do the checking, the returned true is not read by any caller, and a
-        /// difference in length is reported before any item is compared.
+        /// difference in length is reported before any item is compared. Items are compared by name
+        /// and then by the wrapped instance, and every failure shows the names in both lists.
         /// </summary>
         private static bool IsEqual(IEnumerable<Model> ms, IEnumerable<ViewModel> vs)
         {
             var mss = ms.Select(i => i.ToString()).ToArray();
             var vss = vs.Select(i => i.ToString()).ToArray();
-            Assert.AreEqual(mss.Length, vss.Length);
+            var lists = "Models: " + string.Join(", ", mss) + ". ViewModels: " + string.Join(", ", vss) + ".";
+            Assert.AreEqual(mss.Length, vss.Length, lists);
+
+            var models = ms.ToArray();
+            var wrapped = vs.Select(i => i.Wrapped).ToArray();
             for (int i = 0; i < mss.Length; ++i)
             {
-                Assert.AreEqual(mss[i], vss[i]);
+                var message = "Index " + i + ". " + lists;
+                Assert.AreEqual(mss[i], vss[i], message);
+                Assert.AreSame(models[i], wrapped[i], message);
             }
             return true;
         }
